SummerPredictionServer raises its baseline and checkpoint signals with typed results, but C# code has no way to subscribe its typed handlers. Handlers should attach with += and detach with -= through BaselineReady and CheckpointReady, so listeners get a SummerPredictionResult without hand-built connections.

The server already has both ends of a typed signal path. EmitSignalBaselineReady emits SignalName.BaselineReady with a checkpoint, and the trampolines turn an emission into a call on BaselineReadyEventHandler or CheckpointReadyEventHandler. What is missing is the link between them: CheckpointReadyTrampoline is private, so a consumer cannot hand it to a connection, and no public member does that for them. The adapters are written, but a handler of the declared type never reaches them.

I want two events on the server, typed with the existing handler delegates. Adding a handler calls Connect with the matching SignalName entry and a Callable built from the delegate and its trampoline; removing one calls Disconnect with an equally built Callable. Making the trampolines public would be the smaller step, but it would leave every consumer to pair the right signal with the right adapter in unsafe code. A plain C# event with its own delegate list would not work either, since EmitSignal goes through the engine and would never touch that list.

Take server.BaselineReady += OnBaseline, where OnBaseline accepts a SummerPredictionResult. Today that line does not compile, because the server offers nothing by that name to subscribe to. With the event it connects OnBaseline to SignalName.BaselineReady, and an emission carrying one checkpoint reaches it as a typed result. An emission with any other argument count still throws in the trampoline, as its comment says.

Detaching relies on the engine treating two Callables built from equal delegates as equal, which it probably does, so -= with the same method group should find the connection. Attaching the same handler twice follows Connect's rules and is probably rejected, unlike an ordinary C# event. A test should pin down that each event fires only for its own signal, that the handler receives the emitted result, and that a detached handler stays silent. It still has to be checked that nothing else in the program declares members with these names on the server or a subclass.

@@ -342,6 +342,16 @@
         public bool NeedsReset() => NativeCalls.godot_icall_0_15(MethodBind11, GodotObject.GetPtr(this)).ToBool();
 
         /// <summary>
+        /// Connects typed handlers to the native baseline signal. Adding and removing build the
+        /// same Callable from the handler, so a handler is removed by passing it again.
+        /// </summary>
+        public unsafe event BaselineReadyEventHandler BaselineReady
+        {
+            add => Connect(SignalName.BaselineReady, Callable.CreateWithUnsafeTrampoline(value, &BaselineReadyTrampoline));
+            remove => Disconnect(SignalName.BaselineReady, Callable.CreateWithUnsafeTrampoline(value, &BaselineReadyTrampoline));
+        }
+
+        /// <summary>
         /// Adapts a native signal emission to a BaselineReadyEventHandler. Any argument count other
         /// than one throws, and the argument is converted to a SummerPredictionResult before the
         /// handler runs.
@@ -360,6 +370,16 @@
         /// </summary>
         protected void EmitSignalBaselineReady(SummerPredictionResult checkpoint)
             => EmitSignal(SignalName.BaselineReady, checkpoint);
+
+        /// <summary>
+        /// Connects typed handlers to the native checkpoint signal, in the same way as
+        /// BaselineReady.
+        /// </summary>
+        public unsafe event CheckpointReadyEventHandler CheckpointReady
+        {
+            add => Connect(SignalName.CheckpointReady, Callable.CreateWithUnsafeTrampoline(value, &CheckpointReadyTrampoline));
+            remove => Disconnect(SignalName.CheckpointReady, Callable.CreateWithUnsafeTrampoline(value, &CheckpointReadyTrampoline));
+        }
 
         /// <summary>
         /// Same adaptation as the baseline trampoline, for CheckpointReadyEventHandler.
